The performance snapshot says how deep the worst drawdown was, for the whole account and for the fund side, and nothing else about it. An account that fell 25 percent and won it all back looks the same as one that is still far below its high. Readers should also see, for both sides, how far below the peak the curve stands now, how long the deepest and longest declines lasted, and whether they recovered. Annualized return relative to the worst drawdown should be reported too. Existing figures must keep their values, and anything that cannot be computed must stay null.

Today `Build` reduces each index to one drawdown number. `ComputeDrawdownPct` walks the values, keeps a running peak, measures how far each value sits below it and returns the largest gap, rounded to two decimals. The position of the peak, the position of the trough and whatever happens after the trough are never recorded, although the loop passes over all of them.

Two short curves show what is lost. Take total assets of 1000, 1200, 900, 1000, 1200 with no flows, and then 1000, 1200, 900, 950. The indexes are 100, 120, 90, 100, 120 and 100, 120, 90, 95. Both give an account drawdown of 25 today, since (120 - 90) * 100 / 120 is 25. The first account is back at its high and the second is not, and the snapshot's account drawdown offers no way to tell them apart.

I want the loop to recognise episodes. An episode starts at the last index point that stood at the peak, deepens to a trough, and ends at the point that regains the peak, or at the end of the series if none does. Depth, decline, recovery and total length all follow from three positions. From the list of episodes I can pick the deepest, the longest and the one still open, and count them.

For the first curve the new code gives one episode with a depth of 25, a decline of 1, a recovery of 2 and a length of 3. The current drawdown is 0 and there is no open episode. For the second it gives a depth of 25, a decline of 1, a null recovery and a length of 2, with a current drawdown of 20.83, and that same episode is reported as the current one. `AccountMaxDrawdownPct` is 25 in both cases, as it is now.

The simplest alternative is to leave `ComputeDrawdownPct` alone and put a second walk beside it. I decide against that, because two loops with their own idea of a peak can drift apart, and a snapshot whose headline drawdown disagrees with its own detail is worse than one with no detail. The profile therefore becomes the only source, and the existing account and fund figures are read from its `MaxDrawdownPct`.

That is safe for the numbers. Each episode keeps its largest unrounded drawdown and rounds it once, away from zero to two decimals, exactly as the present return does. Rounding never reverses an order, so the largest rounded depth equals the rounded largest depth. A curve that never falls has no episodes, and `MaxDrawdownPct` then falls back to zero, which is also what a never-falling index gives today.

The delicate part is deciding when a peak is regained. The index is a chain of decimal multiplications by quotients, so an account that returns to its old value through several uneven steps can land a hair below the old index because of the last digit. A strict comparison would then keep the episode open indefinitely. I treat a point as under water only if its drawdown, rounded to two decimals, is above zero. This also keeps the result consistent with itself, since a current drawdown of 0 always means there is no open episode.

A consequence is that dips which round to zero are not episodes at all. I think that is right, because they would otherwise show up as entries with a depth of 0.00 and inflate the count. The peak value itself still moves only on a strictly higher index, so a slow slide made of tiny steps keeps being measured from the true high and becomes an episode as soon as it reaches visible size.

The null rules carry over. Fewer than two points still gives no profile, and hence a null drawdown. The present guard against a non-positive peak becomes a check on the first value, because both indexes start from a base of 100 and a running peak can only rise from there. After a wipe-out the index sits at 0, so every later point shows a drawdown of 100 and the episode stays open with a null recovery, which describes the situation correctly.

I count durations in index steps, not calendar days. The observation minimum is already defined in that unit, with skipped leading rows and dropped near-zero rows left out, and a fund side with idle stretches should not collect drawdown days while nothing is held. Dates for peak and trough would be a reasonable later addition, but the duration question does not need them. Unlike the annualized metrics, these durations need no 60-step minimum, because they state what happened and extrapolate nothing.

The return-to-drawdown figure is the Calmar ratio, annualized return divided by maximum drawdown. It belongs next to Sharpe and Sortino and takes its sufficiency check from `annualized`, so short curves get null. With an annualized return of 10 and a drawdown of 25 it is 0.4. I do not subtract the risk-free rate, since the usual definition leaves it out, and the comment says so because its neighbours do subtract it. A drawdown of zero gives null and not an enormous or invented number. I compute it for the whole account only, because no annualized fund return exists to divide.

On the outside, the snapshot gains three trailing members with null defaults, the way the benchmark members already sit at its end. Code that constructs the record with today's arguments keeps compiling. `LegacyAccountStatCalculator` calls `Build` with the default risk-free rate, and that signature does not move. `DiagnosisSparkline` uses `BuildIndexSeries`, which I leave alone. Two things still have to be checked: whether anything deconstructs the snapshot by position, which would notice the extra members, and whether it is serialized somewhere, in which case the output probably gains fields.

The comments need attention as well. The opening description says the whole-account index yields a drawdown and the fund index only its own, and it should now mention episodes and the new ratio. The summary on the snapshot explains nulls through the observation count, which covers the Calmar ratio only partly, since a curve that never falls also leaves it null.

Tests should pin the two curves above with all their durations, a curve that only rises (no episodes, maximum 0, null Calmar even with enough steps), and a wipe-out that stays open. A curve with two separate declines, one deep and brief, the other shallow and long, should give different deepest and longest episodes. One that regains its high through awkward fractions should report a recovery. Finally, the account and fund maximum drawdowns should be asserted on an existing sample curve so that any shift in those figures is caught.

@@ -2,8 +2,10 @@
  * Turns a daily account equity curve into performance metrics. Build chains two base-100 indexes
  * through BuildIndexSeries, one for the whole account and one for the fund side only. From the
  * whole-account index it derives the time-weighted return and the drawdown. Annualized return,
- * volatility, Sharpe and Sortino come from the same index, but only once MinObservationDays index
- * steps exist. The fund index feeds only its own drawdown. An optional benchmark fetched for the
+ * volatility, Sharpe, Sortino and Calmar come from the same index, but only once MinObservationDays
+ * index steps exist. The fund index feeds only its own drawdown. Each drawdown is reported both as
+ * its maximum and as a profile of episodes: how deep and how long they ran, whether the peak was
+ * regained, and how far below the peak the curve ends. An optional benchmark fetched for the
  * curve's first and last dates yields an excess return, and a metric that cannot be computed is
  * null rather than zero.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Counted in index steps (index points minus one), so skipped leading rows and dropped
-    /// near-zero rows do not count toward it.
+    /// near-zero rows do not count toward it. Drawdown durations are counted in the same steps, but
+    /// they are reported without any minimum.
     /// </summary>
     public const int MinObservationDays = 60;
 
@@ -33,8 +36,11 @@
         var indexSeries = BuildIndexSeries(curve, false).Select(p => p.Index).ToList();
         var fundIndex = BuildIndexSeries(curve, true).Select(p => p.Index).ToList();
 
-        decimal? accountDd = ComputeDrawdownPct(indexSeries);
-        decimal? fundDd = ComputeDrawdownPct(fundIndex);
+        var accountDrawdown = BuildDrawdownProfile(indexSeries);
+        var fundDrawdown = BuildDrawdownProfile(fundIndex);
+        // The headline figures are read from the profiles, so the two can never disagree.
+        decimal? accountDd = accountDrawdown?.MaxDrawdownPct;
+        decimal? fundDd = fundDrawdown?.MaxDrawdownPct;
 
         // Final index minus the base of 100; e.g. a final index of 112.345 gives 12.35, because
         // midpoints round away from zero.
@@ -52,6 +58,8 @@
             : null;
         // Sortino is non-null only when annualized is, so it inherits the sufficiency check.
         decimal? sortino = annualized is null ? null : ComputeSortino(indexSeries, annualized.Value, riskFreeRatePct);
+        // Whole account only: there is no annualized fund return to set against the fund drawdown.
+        decimal? calmar = ComputeCalmar(annualized, accountDd);
 
         // Benchmark excess-return. Absent or under-covering benchmark degrades
         // gracefully to BenchmarkAvailable=false with null excess return.
@@ -92,7 +100,10 @@
             "TWR-daily-end-flow",
             benchmarkAvailable,
             excessReturnPct,
-            benchmarkName);
+            benchmarkName,
+            accountDrawdown,
+            fundDrawdown,
+            calmar);
     }
 
     /// <summary>
@@ -144,26 +155,73 @@
         return result;
     }
 
-    /// <summary>Max peak-to-trough drawdown percent from a chained-index series.</summary>
-    private static decimal? ComputeDrawdownPct(IReadOnlyList<decimal> values)
-    {
-        if (values.Count < 2) return null;
-        // Starting at MinValue lets the first value always become the peak.
-        decimal peak = decimal.MinValue;
-        decimal maxDrawdown = 0m;
-        var hasPositivePeak = false;
-        foreach (var value in values)
-        {
-            if (value > peak) peak = value;
-            // A non-positive peak would divide by zero or invert the sign, so it is skipped; an
-            // all-zero series returns null.
-            if (peak <= 0m) continue;
-            hasPositivePeak = true;
+    /// <summary>
+    /// Splits a chained-index series into drawdown episodes and summarizes them. An episode runs
+    /// from the last point at the peak to the point that regains it, or to the end of the series
+    /// while it is still open.
+    /// </summary>
+    private static AccountDrawdownProfile? BuildDrawdownProfile(IReadOnlyList<decimal> values)
+    {
+        // Every chain is seeded at 100, so the peak starts positive, only rises from there and is
+        // always safe to divide by.
+        if (values.Count < 2 || values[0] <= 0m) return null;
+
+        var episodes = new List<AccountDrawdownEpisode>();
+        var peak = values[0];
+        // Position of the last point at the peak; declines are counted from here.
+        var peakAt = 0;
+        var troughAt = 0;
+        // Unrounded depth of the episode in progress, zero while the curve is at its peak.
+        var depth = 0m;
+        var currentPct = 0m;
+        for (var i = 1; i < values.Count; i++)
+        {
+            if (values[i] > peak) peak = values[i];
             // E.g. a peak of 120 and a value of 90 give 25, clamped to the range 0 to 100.
-            var drawdown = Math.Min(100m, Math.Max(0m, (peak - value) * 100m / peak));
-            if (drawdown > maxDrawdown) maxDrawdown = drawdown;
-        }
-        return hasPositivePeak ? Math.Round(maxDrawdown, 2, MidpointRounding.AwayFromZero) : null;
+            var drawdown = Math.Min(100m, Math.Max(0m, (peak - values[i]) * 100m / peak));
+            currentPct = Math.Round(drawdown, 2, MidpointRounding.AwayFromZero);
+            // Judged at the reported precision: chained decimal steps can bring a fully recovered
+            // index back a hair below its old peak, which must not keep the episode open.
+            if (currentPct > 0m)
+            {
+                // The first of several equally deep points counts as the trough.
+                if (drawdown > depth)
+                {
+                    depth = drawdown;
+                    troughAt = i;
+                }
+                continue;
+            }
+            if (depth > 0m) episodes.Add(CreateEpisode(depth, peakAt, troughAt, i, true));
+            peakAt = i;
+            depth = 0m;
+        }
+
+        // A depth left over after the last point belongs to an episode that is still open.
+        var isOpen = depth > 0m;
+        if (isOpen) episodes.Add(CreateEpisode(depth, peakAt, troughAt, values.Count - 1, false));
+
+        // MaxBy keeps the earliest episode on a tie and returns null when there is none.
+        return new AccountDrawdownProfile(
+            currentPct,
+            episodes.Count,
+            episodes.MaxBy(e => e.DepthPct),
+            episodes.MaxBy(e => e.LengthDays),
+            isOpen ? episodes[^1] : null);
+    }
+
+    private static AccountDrawdownEpisode CreateEpisode(
+        decimal depth,
+        int peakAt,
+        int troughAt,
+        int endAt,
+        bool recovered)
+    {
+        return new AccountDrawdownEpisode(
+            Math.Round(depth, 2, MidpointRounding.AwayFromZero),
+            troughAt - peakAt,
+            recovered ? endAt - troughAt : (int?)null,
+            endAt - peakAt);
     }
 
     private static decimal Annualize(decimal cumulativePct, int observations)
@@ -223,11 +281,25 @@
         var sortino = (annualizedPct - riskFreeRatePct) / downsideDailyStd;
         return Math.Round(sortino, 2, MidpointRounding.AwayFromZero);
     }
+
+    /// <summary>
+    /// Annualized return over maximum drawdown, both in percent. Unlike Sharpe and Sortino it does
+    /// not subtract the risk-free rate.
+    /// </summary>
+    private static decimal? ComputeCalmar(decimal? annualizedPct, decimal? maxDrawdownPct)
+    {
+        if (annualizedPct is null || maxDrawdownPct is null) return null;
+        if (maxDrawdownPct.Value <= 0m) return null; // never fell, so there is nothing to divide by
+
+        // E.g. annualized 10 and a maximum drawdown of 25 give 0.4.
+        return Math.Round(annualizedPct.Value / maxDrawdownPct.Value, 2, MidpointRounding.AwayFromZero);
+    }
 }
 
 /// <summary>
 /// Null members mark unavailable metrics, and ObservationDays with IsSufficient explain why the
-/// annualized ones are missing.
+/// annualized ones are missing. CalmarRatio is also null when the account never fell below a peak.
+/// The two max drawdown members repeat the maximum of the matching drawdown profile.
 /// </summary>
 public sealed record AccountPerformanceSnapshot(
     decimal? TwrPct,
@@ -242,10 +314,39 @@
     string Method,
     bool BenchmarkAvailable = false,
     decimal? ExcessReturnPct = null,
-    string? BenchmarkName = null);
+    string? BenchmarkName = null,
+    AccountDrawdownProfile? AccountDrawdown = null,
+    AccountDrawdownProfile? FundDrawdown = null,
+    decimal? CalmarRatio = null);
 
 /// <summary>One holding-period comparison row.</summary>
 public sealed record AccountHoldingPeriodCmpItem(
     decimal? Profit,
     decimal? AssetReturnPct,
     decimal? MarketReturnPct);
+
+/// <summary>
+/// One decline from a peak, with durations in index steps. RecoveryDays is null while the peak has
+/// not been regained; otherwise DeclineDays and RecoveryDays add up to LengthDays.
+/// </summary>
+public sealed record AccountDrawdownEpisode(
+    decimal DepthPct,
+    int DeclineDays,
+    int? RecoveryDays,
+    int LengthDays);
+
+/// <summary>
+/// Drawdown history of one index. Deepest and Longest are null when the index never fell, and they
+/// may be the same episode. Current is the episode still open at the end of the curve, if any; its
+/// DepthPct is the low so far, while CurrentDrawdownPct is where the curve stands now.
+/// </summary>
+public sealed record AccountDrawdownProfile(
+    decimal CurrentDrawdownPct,
+    int EpisodeCount,
+    AccountDrawdownEpisode? Deepest,
+    AccountDrawdownEpisode? Longest,
+    AccountDrawdownEpisode? Current)
+{
+    /// <summary>Depth of the deepest episode, zero when there is none.</summary>
+    public decimal MaxDrawdownPct => Deepest?.DepthPct ?? 0m;
+}
